Connection dialog: provider load and settings failures leave too little in the log.

When a provider DLL fails to load with a bad image, file load or security error, the log entry doesn't say which scanned file was being read. Other exception types leave the scan with nothing logged here. If saving recent settings fails on OK, the error vanishes silently.

Each of these failures should leave a log entry naming the file, or the provider and property, along with the underlying cause. Setting values must stay out of the log. Existing entries remain, unexpected exceptions still propagate, and OK still closes the dialog.

There are two places where a failure happens and the log does not help afterwards. One is the series of handlers around loading a provider assembly, the other is the block that saves recent settings when the user presses OK. In both, the code holds the context a maintainer needs at the moment of failure, and drops it.

In the assembly handlers, the treatment is uneven. The handler that builds `assemblyMessage` writes an entry that starts with "Error Loading Assembly" and the file name. The ones for `BadImageFormatException`, `FileLoadException` and `SecurityException` pass only the exception to `Program.LogApplicationException`. The exception text may name a file, but for a dependency problem that is probably the dependency, and a security exception need not name any file at all. `assemblyFilename` is in scope there and simply goes unused.

The comment in the first of those handlers also admits that any other exception type escapes. A `FileNotFoundException` is the obvious candidate, because it does not derive from `FileLoadException`, and a missing dependency can raise it. Whatever catches it further out has probably lost track of which DLL was being read. I want a last handler that records the file and then uses a bare `throw`, so the same exception continues outwards with its stack trace. Swallowing it would let the scan carry on, which may be attractive, but that is a change in behaviour and not a diagnostic one.

Take a file called Reader.dll whose dependency is missing, so that a `FileNotFoundException` comes out. Under the present lines no handler matches and these lines write nothing. Under the new ones there is an entry "Error Loading Assembly 'Reader.dll'" followed by "FileNotFoundException: " and the exception's own message, and then the exception propagates as before. If Reader.dll is instead a native library and raises `BadImageFormatException`, the log gets the entry with the file name first and then the full exception that is already written today.

That means two entries for the three handled types. I accept this in preference to replacing the full exception, since the call to `LogApplicationException` probably records the stack trace and someone may rely on it. The wording of the existing message moves into a small method, `LogAssemblyFailure`, which all the handlers share. The format string is the same, so the entry built from `assemblyMessage` reads exactly as it does now.

The settings block is worse, because its `catch` is empty. If reading or saving a property throws, the user sees the dialog close with OK, and the only symptom is that some values are not remembered next time. The loop also ends at the first failure, so every property after the bad one is skipped too, again without a trace. I keep the handler as a stopping point, because losing a remembered value should not block the connection, but it now says what happened.

To be useful, that entry needs the property name. I keep it in a local, `propertyName`, declared before the `try` and assigned at the top of each pass, so the handler can read it. If the failure comes before the loop reaches any property, for instance while obtaining `ActualInstance`, the local is still null and the entry shows "(none)". I considered a `try` inside the loop for each property, which would make the name available more simply, but it would also save the later properties after a failure, and that is a separate decision.

The cause needs some care as well. The values are read with `propertyInfo.GetValue`, and reflection wraps an exception from a getter in a `TargetInvocationException` whose own message says nothing about the reason. So `DescribeException` walks the `InnerException` chain and gives type and message for each level. Suppose a property Token has a getter that throws `InvalidOperationException` with the text "Not connected". Today nothing is logged. Afterwards the entry names the provider's title and Token, shows the `TargetInvocationException` line, and beneath it "   --InvalidOperationException: Not connected".

I deliberately leave the value itself out of the entry. Cached settings may well include passwords or connection strings, and the property name is enough to find the fault. An exception message could in principle quote its input, but I don't expect that from ordinary getters. One thing still has to be checked: the handler now calls `Program.LogApplicationMessage`, and if that method can throw, the exception would keep the dialog from closing. It is probably safe, as it is already used from an error handler during loading.

Tests should pin down that the entry for a bad image carries the scanned file's name, that an unlisted exception type is logged and still reaches the caller, and that the text built from `assemblyMessage` is unchanged. For the OK path, a provider with a throwing cached property should produce one entry with the property name and the inner message, no setting value, and a dialog that still closes with `DialogResult.OK`. The comment about the empty catch becomes false, so it has to be reworded along with the code.

@@ -219,21 +219,31 @@
 
                         // After logging, the loop moves on to the next file. Providers already
                         // added from this file stay in the list.
-                        Program.LogApplicationMessage(string.Format("Error Loading Assembly '{0}'\r\n\r\n - {1}", assemblyFilename, assemblyMessage));
+                        LogAssemblyFailure(assemblyFilename, assemblyMessage);
                     }
                     catch (BadImageFormatException exception)
                     {
-                        // These load failures are logged in full. Any exception type not caught
-                        // here escapes Setup and, on the first run, the constructor.
+                        // For these load failures an entry naming the scanned file comes first,
+                        // then the exception is logged in full.
+                        LogAssemblyFailure(assemblyFilename, DescribeException(exception));
                         Program.LogApplicationException(exception);
                     }
                     catch (FileLoadException exception)
                     {
+                        LogAssemblyFailure(assemblyFilename, DescribeException(exception));
                         Program.LogApplicationException(exception);
                     }
                     catch (System.Security.SecurityException exception)
                     {
+                        LogAssemblyFailure(assemblyFilename, DescribeException(exception));
                         Program.LogApplicationException(exception);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Any other exception type still escapes Setup and, on the first run, the
+                        // constructor. The entry records which file was being read.
+                        LogAssemblyFailure(assemblyFilename, DescribeException(exception));
+                        throw;
                     }
                 }
             }
@@ -275,6 +285,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes a log entry that names the scanned file, so a failure can be traced to that DLL
+        /// even when the exception only mentions one of its dependencies.
+        /// </summary>
+        private static void LogAssemblyFailure(string assemblyFilename, string detail)
+        {
+            Program.LogApplicationMessage(string.Format("Error Loading Assembly '{0}'\r\n\r\n - {1}", assemblyFilename, detail));
+        }
+
+        /// <summary>
+        /// Gives the type name and message of the exception, followed by one line per inner
+        /// exception, each prefixed with "   --".
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            string description = exception.GetType().Name + ": " + exception.Message;
+
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += Environment.NewLine + "   --" + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return description;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -324,6 +359,9 @@
                     // its current settings.
                     if (item.Validate())
                     {
+                        // Holds the property being handled, for the log entry if saving fails.
+                        string propertyName = null;
+
                         //Save Recent Settings
                         try
                         {
@@ -336,6 +374,7 @@
 
                             foreach (var propertyInfo in propertyInfos)
                             {
+                                propertyName = propertyInfo.Name;
                                 var attributes = propertyInfo.GetCustomAttributes(typeof(ProviderCacheSettingAttribute), true);
 
                                 if (attributes != null && attributes.Length == 1)
@@ -354,12 +393,16 @@
                                 }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
+                            // The setting's value is left out of the entry, because it may be a
+                            // password or a connection string.
+                            Program.LogApplicationMessage(string.Format("Error Saving Recent Settings For Provider '{0}', Property '{1}'\r\n\r\n - {2}",
+                                                                        item.Title, propertyName ?? "(none)", DescribeException(ex)));
                         }
 
                         // The dialog closes with OK whether or not saving the settings threw,
-                        // because the empty catch above swallows those errors.
+                        // because the catch above only logs those errors.
                         Window.DialogResult = DialogResult.OK;
                         Window.Close();
                     }
